The uninstall coverage is thin. The only uninstall test excludes a single top-level file (access.mdb) and checks only that the last progress value is 100. Nothing tests a kept file inside a subfolder, several kept files at different depths, or an uninstall with nothing kept. Nothing checks that progress never goes backwards during an uninstall, or that the setup media stays untouched. Nothing tests installing again into a folder that was uninstalled earlier. These are the paths an upgrade takes, so they need their own cases.

Today the test class covers uninstall in one case. `UninstallDeletesAllButTheExcludedFiles` installs, then calls `Helper.Uninstall(dest, true, true, new[] { keep }, null, progress.Add)` with `keep` set to `access.mdb` at the destination root. It checks that the root holds only that file, that the uninstall script left `sdk.txt` in the media folder, that both kinds of shortcut are gone, and that `progress.Last()` is 100. That is a fair check of the simplest case, but several cases that matter to a real upgrade are not tested at all.

The first gap is depth. The excluded file sits at the root, so a `Helper.Uninstall` that deletes subfolders wholesale would still pass. An implementation that only honours exclusions for top-level entries would also pass. For example, if `bin/zk.dll` were excluded today, nothing would notice it disappearing along with `bin/`. I want one case that keeps only `bin/zk.dll`. It should expect the root to contain exactly `dest/bin`, expect `bin` to contain exactly `dest/bin/zk.dll`, and expect the file to still read "library", which is what the constructor wrote into `files/bin/zk.dll`. A second case keeps `access.mdb`, `bin/zk.dll` and `lang/zh.xml` together, mixing root and nested files in different folders. The root should then list exactly `access.mdb`, `bin` and `lang`. I sort with an ordinal comparer so the order of `GetFileSystemEntries` does not matter.

The opposite edge is an empty exclusion list. With `new string[0]`, nothing under the destination may survive, neither files nor empty folders. Whether `dest` itself is removed is a choice I don't want the test to make. So the check treats a missing `dest` the same as an empty one. The uninstall script should still run, so `sdk.txt` is expected in the media folder in that case too.

Progress is the next weak spot. The install test already requires progress to be sorted and to end at 100. It does this with `Assert.Equal(progress.OrderBy(p => p), progress)` and `Assert.Equal(100, progress.Last())`. The uninstall test only has the second check. A sequence like 0, 50, 30, 100 passes the uninstall test today but fails the install rule. A progress bar that jumps back during uninstall is just as wrong as one that does so during install. I'll move the two install checks into a small helper, `AssertSteady`, which also requires at least one value. An empty list would already make `progress.Last()` throw, so the extra `Assert.NotEmpty` only gives a clearer failure. The install test and every uninstall case then use the same rule. The install test loses nothing: the same two assertions run there, only from the helper.

Checking the destination after an uninstall repeats the same things in every new case: the files left, the desktop shortcut and the menu folder. I'll put that in `AssertUninstalled(dest, params string[] kept)`. It lists every file under `dest` recursively, makes the paths relative by cutting `dest` and one separator, sorts them ordinally and compares them with the sorted `kept` names. It then checks that `Shortcut` is gone from `desktop` and that `MenuFolder` no longer exists. If `dest` is gone, the list is empty. Because it only looks at files, the nested and empty-exclusion cases add their own checks on `GetFileSystemEntries` for folders. The existing uninstall test keeps its own stricter root check unchanged. It only gains the progress rule and the media check.

The media check answers a different question. Uninstall and install work on the destination, and the setup media must not change under them. Uninstall especially, since it runs `NewSDK/Uninstall.bat` from a path the media also contains. `AssertMediaIntact` checks that the key media files still exist: `files/Access.exe`, `files/bin/zk.dll`, `NewSDK/Uninstall.bat`, both data files, `lang/zh.xml` and `ls_config.xml`. I leave out `fingerprint/FP_Driver_New.exe`, `eula/` and `extra/`, although install copies `extra/readme.txt` to the destination root. None of the new cases calls `SaveChanges`, so `lang/zh.xml` is only read in these paths.

The last gap is the round trip. The install test already shows that a second install into a live destination keeps `access.mdb` and replaces `access.sql`. What it doesn't show is the upgrade path: uninstall while keeping the database, then install again into the same folder. In that state the destination holds one file and no settings or shortcuts. I'll add a case that does this. It installs, overwrites `access.mdb` with "data", uninstalls keeping it, and checks the leftovers with `AssertUninstalled(dest, "access.mdb")`. Then it installs again with recording callbacks. Afterwards every installed file must exist, `appconfig.ini` must be back, `access.mdb` must still read "data", and `access.sql` must hold the media's "create table x(a int);". The desktop shortcut and both menu shortcuts must be present again, progress must be steady and the last message must be "Completed!".

That round trip also gives a natural place to cover an uninstall with both callbacks null. The install test already does the same for `Helper.Install(dest, null, null)`. Uninstall with no progress or message sink should just work. Using `null, null` for the middle uninstall tests that without adding a separate case.

Both the install test and the round trip need the list of files that should appear at the destination. The install test has them inline in its `foreach`. I'll lift them into a static `Installed` array with the same eight entries in the same order, so both cases check against one list and cannot drift apart. The comment above the install loop still describes those files correctly, so it stays.

I considered testing the two boolean arguments of `Uninstall` with other values. Nothing in this class shows what they mean, so any expectation for false would be invented. All new calls pass `true, true` like the existing one. I also leave message contents for uninstall alone. The install test pins "Completed!" and an "Adding …" line for install, but nothing shows what uninstall reports, so the new cases pass `null` for messages when uninstalling.

A timing edge is worth checking too. The install test polls for `driver.txt` because the driver may finish after `Install` returns. The new cases don't look at `driver.txt`. That script writes into the media folder, not the destination, so a late driver cannot put a stray file under `dest` and upset `AssertUninstalled`. `sdk.txt` is different: the uninstall script writes it into the media folder, and the existing test checks for it right after `Uninstall` returns. The new cases rely on that the same way.

Two concrete examples show what changes. Suppose `Uninstall` removed `bin/` completely when only `bin/zk.dll` was excluded. Today no case would fail. With the nested case, `AssertUninstalled(dest, "bin/zk.dll")` would find an empty list instead of one entry and fail. Now suppose `Uninstall` reported progress 10, 60, 40, 100. Today `Assert.Equal(100, progress.Last())` passes. With `AssertSteady`, the ordered copy 10, 40, 60, 100 differs from the recorded list and the test fails.

Finally, the header comment at the top of the class lists what is tested: "install, reinstall, uninstall…". I'll update it to mention reinstalling after an uninstall and uninstalling with top-level, nested or no excluded files, so it matches the new cases. Nothing outside this class calls these tests or helpers, so the new helper names are free to choose. `Install`, `Start` and the existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the installer library against a setup media tree built in a temp folder: install,
- * reinstall, uninstall, language and message lookup, and detecting running programs. The
+ * reinstall (also after an uninstall), uninstall with excluded files at the top level, nested or
+ * not at all, language and message lookup, and detecting running programs. The
  * constructor writes the media, marks two scripts executable and points desktop and menu folders
  * at temp folders through XDG variables. Start then makes the media the current folder, sets the
  * culture and initializes LanguageSupport; Install and the language tests build on it. Dispose
@@ -127,6 +128,43 @@
         /// </summary>
         string MenuFolder => Path.Combine(menu, "applications", "Programs", "SelneRia3.5 Security System");
 
+        /// <summary> Files an install puts at the destination, relative to it. </summary>
+        static readonly string[] Installed = { "Access.exe", "bin/zk.dll", "NewSDK/Uninstall.bat", "access.mdb", "access.sql", "lang/zh.xml", "readme.txt", "ls_config.xml" };
+
+        /// <summary>
+        /// Progress never goes back: sorting it changes nothing, and it ends at 100.
+        /// </summary>
+        static void AssertSteady(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+        }
+
+        /// <summary>
+        /// After an uninstall only the kept files, given relative to dest, are left under it, and
+        /// neither the desktop shortcut nor the menu folder remains. A missing dest counts as
+        /// empty.
+        /// </summary>
+        void AssertUninstalled(string dest, params string[] kept)
+        {
+            string[] left = Directory.Exists(dest)
+                ? Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Select(f => f.Substring(dest.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+            Assert.Equal(kept.OrderBy(f => f, StringComparer.Ordinal), left);
+            Assert.False(File.Exists(Path.Combine(desktop, Shortcut)));
+            Assert.False(Directory.Exists(MenuFolder));
+        }
+
+        /// <summary>
+        /// Install and uninstall work on the destination only; the media keeps its files.
+        /// </summary>
+        void AssertMediaIntact()
+        {
+            foreach (string f in new[] { "files/Access.exe", "files/bin/zk.dll", "NewSDK/Uninstall.bat", "data/template_en-US.tdb", "data/access_en-US.sql", "lang/zh.xml", "ls_config.xml" })
+                Assert.True(File.Exists(Path.Combine(media, f)), f);
+        }
+
         [Fact]
         public void InstallCopiesTheMediaAndWritesSettingsAndShortcuts()
         {
@@ -136,7 +174,7 @@
 
             // Contents of files/ and extra/ land at the destination root. data/template_en-US.tdb
             // and access_en-US.sql arrive as access.mdb and access.sql.
-            foreach (string f in new[] { "Access.exe", "bin/zk.dll", "NewSDK/Uninstall.bat", "access.mdb", "access.sql", "lang/zh.xml", "readme.txt", "ls_config.xml" })
+            foreach (string f in Installed)
                 Assert.True(File.Exists(Path.Combine(dest, f)), f);
             Dictionary<string, string> ini = Program.ReadIni(Path.Combine(dest, "appconfig.ini"), "System");
             // Checks four keys of the System section in one comparison; ConnectionString must be
@@ -145,9 +183,7 @@
             Assert.True(File.Exists(Path.Combine(desktop, Shortcut)));
             Assert.True(File.Exists(Path.Combine(MenuFolder, Shortcut)));
             Assert.True(File.Exists(Path.Combine(MenuFolder, "Uninstall " + Shortcut)));
-            // Progress never goes back: sorting it changes nothing, and it ends at 100.
-            Assert.Equal(progress.OrderBy(p => p), progress);
-            Assert.Equal(100, progress.Last());
+            AssertSteady(progress);
             Assert.Equal("Completed!", messages.Last());
             Assert.Contains(string.Format("Adding {0}...", Path.Combine(dest, "Access.exe")), messages);
             // The driver's marker may appear after Install returns, so it is polled up to 50 times
@@ -166,6 +202,34 @@
         }
 
         [Fact]
+        public void ReinstallAfterUninstallRestoresAllButTheKeptDatabase()
+        {
+            string dest = Install(new List<string>(), new List<int>());
+            string keep = Path.Combine(dest, "access.mdb");
+            File.WriteAllText(keep, "data");
+            // Null callbacks are passed here, so Uninstall has to run without reporting anything.
+            Helper.Uninstall(dest, true, true, new[] { keep }, null, null);
+            AssertUninstalled(dest, "access.mdb");
+
+            // The second install finds only the kept database: everything else comes back, and
+            // the database stays as it was left.
+            List<string> messages = new List<string>();
+            List<int> progress = new List<int>();
+            Helper.Install(dest, messages.Add, progress.Add);
+            foreach (string f in Installed)
+                Assert.True(File.Exists(Path.Combine(dest, f)), f);
+            Assert.True(File.Exists(Path.Combine(dest, "appconfig.ini")));
+            Assert.Equal("data", File.ReadAllText(keep));
+            Assert.Equal("create table x(a int);", File.ReadAllText(Path.Combine(dest, "access.sql")));
+            Assert.True(File.Exists(Path.Combine(desktop, Shortcut)));
+            Assert.True(File.Exists(Path.Combine(MenuFolder, Shortcut)));
+            Assert.True(File.Exists(Path.Combine(MenuFolder, "Uninstall " + Shortcut)));
+            AssertSteady(progress);
+            Assert.Equal("Completed!", messages.Last());
+            AssertMediaIntact();
+        }
+
+        [Fact]
         public void UninstallDeletesAllButTheExcludedFiles()
         {
             string dest = Install(new List<string>(), new List<int>());
@@ -181,7 +245,58 @@
             Assert.True(File.Exists(Path.Combine(media, "sdk.txt")));
             Assert.False(File.Exists(Path.Combine(desktop, Shortcut)));
             Assert.False(Directory.Exists(MenuFolder));
-            Assert.Equal(100, progress.Last());
+            AssertSteady(progress);
+            AssertMediaIntact();
+        }
+
+        [Fact]
+        public void UninstallKeepsANestedExcludedFileAndItsFolder()
+        {
+            string dest = Install(new List<string>(), new List<int>());
+            string keep = Path.Combine(dest, "bin", "zk.dll");
+            List<int> progress = new List<int>();
+            Helper.Uninstall(dest, true, true, new[] { keep }, null, progress.Add);
+
+            // bin/ stays because it still holds the kept file, which keeps its content; nothing
+            // else is left, not even an empty folder.
+            AssertUninstalled(dest, "bin/zk.dll");
+            Assert.Equal(new[] { Path.Combine(dest, "bin") }, Directory.GetFileSystemEntries(dest));
+            Assert.Equal(new[] { keep }, Directory.GetFileSystemEntries(Path.Combine(dest, "bin")));
+            Assert.Equal("library", File.ReadAllText(keep));
+            AssertSteady(progress);
+            AssertMediaIntact();
+        }
+
+        [Fact]
+        public void UninstallKeepsSeveralExcludedFilesAtDifferentDepths()
+        {
+            string dest = Install(new List<string>(), new List<int>());
+            string[] keep = { Path.Combine(dest, "access.mdb"), Path.Combine(dest, "bin", "zk.dll"), Path.Combine(dest, "lang", "zh.xml") };
+            List<int> progress = new List<int>();
+            Helper.Uninstall(dest, true, true, keep, null, progress.Add);
+
+            // The root holds the kept file and the two folders of the nested ones, nothing more.
+            AssertUninstalled(dest, "access.mdb", "bin/zk.dll", "lang/zh.xml");
+            Assert.Equal(new[] { Path.Combine(dest, "access.mdb"), Path.Combine(dest, "bin"), Path.Combine(dest, "lang") },
+                Directory.GetFileSystemEntries(dest).OrderBy(e => e, StringComparer.Ordinal));
+            Assert.True(File.Exists(Path.Combine(media, "sdk.txt")));
+            AssertSteady(progress);
+            AssertMediaIntact();
+        }
+
+        [Fact]
+        public void UninstallWithNothingExcludedLeavesNoFiles()
+        {
+            string dest = Install(new List<string>(), new List<int>());
+            List<int> progress = new List<int>();
+            Helper.Uninstall(dest, true, true, new string[0], null, progress.Add);
+
+            // dest itself may or may not remain, but nothing under it does.
+            AssertUninstalled(dest);
+            Assert.Empty(Directory.Exists(dest) ? Directory.GetFileSystemEntries(dest) : new string[0]);
+            Assert.True(File.Exists(Path.Combine(media, "sdk.txt")));
+            AssertSteady(progress);
+            AssertMediaIntact();
         }
 
         [Fact]
